The shared Office 365 credentials object can only ever be filled, never emptied. Its setters are private, and the two fill methods always overwrite the token and cache. Restoring from timeline options also leaves any earlier email in place. When a user signs out, or removes or switches an Exchange calendar account, the old access token, expiry, email and token cache stay in memory and can be reused or shown. Callers need a supported way to forget everything the object holds, and a way to ask whether it currently holds any credentials at all.

Right now the class has two constructors and two fill methods. SetGlobalCredentials copies the token, the expiry converted to UTC, the account username and the serialized MSAL cache with its format tag from an AuthenticationResult. SetGlobalCredentialsFromTimelineOptions parses the saved expiry, falls back to DateTimeOffset.MinValue on a FormatException, and copies the token, the cache and its format. It deliberately leaves Email alone, as its own comment says. Every property has a private setter, so no code outside the class can undo any of this.

That is a real gap because the instance is shared. The same object is handed to the day view loader, the calendar service, the authentication class and the add-source wizard. After a sign-out, or when the wizard configures a different account, the earlier values simply stay. The email is the worst case. Restoring from timeline options never touches it, so an email from a previous account survives next to another account's token. Nothing in the class lets a caller say "forget this account".

I want a single public method that resets every property to exactly the state the parameterless constructor leaves. That means ValidUntilUtc becomes DateTimeOffset.MinValue, which equals default(DateTimeOffset). AccessToken, Email, SerializedTokenCache and SerializedTokenCacheFormat all become null. Using MinValue for the expiry matches what the class already does for an unparsable saved expiry, so "cleared" and "unknown expiry" look the same to anyone comparing dates. Next to the method I want a read-only HasCredentials property. It is true when a non-empty access token or a non-null token cache is held. Callers can then check for an empty object without knowing which fields matter.

I considered making the setters public or internal so callers could null them one by one. I don't want that. It spreads knowledge of the field list across callers, and it makes it easy to forget SerializedTokenCacheFormat, which the four-argument constructor already leaves null. I also considered handing out a fresh instance instead. That fails because the object is injected into several collaborators, and they would keep the stale one. Resetting in place is the only option that reaches all holders at once.

For the edge cases, clearing an instance that was never filled is harmless and leaves it unchanged. Clearing twice is the same as clearing once. HasCredentials is false on a new instance and true after SetGlobalCredentials. After SetGlobalCredentialsFromTimelineOptions it is true as well, because that method always assigns a non-null array from Select(...).ToArray(). After the reset it is false again. A token that is present but expired still counts as credentials held. Expiry is a separate question that the calendar service already answers with its threshold comparison, and I do not want to fold that policy into this property.

Take an example. Suppose the object was filled from an AuthenticationResult whose ExpiresOn is 2030-01-01T10:00:00+02:00. Today ValidUntilUtc stays 2030-01-01T08:00:00+00:00, and the token and cache stay held indefinitely. The service's check `ValidUntilUtc >= DateTime.UtcNow + threshold` keeps passing, so the old token keeps being used. After the reset, ValidUntilUtc is DateTimeOffset.MinValue, so that check fails for any threshold. SerializedTokenCache is null, which the service already tests for, probably to decide that a fresh sign-in is needed.

Beyond the new members, two comments need updating. The header comment should mention that the object can be emptied again. The comment in SetGlobalCredentialsFromTimelineOptions says Email keeps any earlier value. That stays true, but it should point to the reset as the way to avoid carrying an old email into a newly restored account. No existing caller changes behaviour, because nothing calls the new members yet. Both constructors and both fill methods keep their signatures and results, and no saved format is touched.

A test should fill an instance through SetGlobalCredentials and check that HasCredentials is true. It should then call the reset and assert every property: ValidUntilUtc equal to DateTimeOffset.MinValue, and null for the token, email, cache and format. It should also assert that HasCredentials is false. A second case should restore from timeline options after a reset and confirm that Email stays null rather than bringing back the cleared address.

@@ -2,7 +2,8 @@
  * Holds the current Office 365 access token, its UTC expiry, the account email and the serialized
  * MSAL token cache with its format tag. It is filled either from an MSAL AuthenticationResult or
  * from values saved in the timeline options, and Office365Authentication reads
- * SerializedTokenCache to restore MSAL's cache.
+ * SerializedTokenCache to restore MSAL's cache. Clear forgets all of it again, for example when the
+ * user signs out, so nothing of the previous account lingers in the shared instance.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -23,6 +24,15 @@
         internal string SerializedTokenCacheFormat { get; private set; }
 
         /// <summary>
+        /// True while an access token or a serialized token cache is held. An expired token still
+        /// counts; the expiry is judged separately through ValidUntilUtc.
+        /// </summary>
+        internal bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(AccessToken) || SerializedTokenCache != null; }
+        }
+
+        /// <summary>
         /// SerializedTokenCacheFormat stays null with this constructor.
         /// </summary>
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
@@ -35,6 +45,20 @@
 
         public Office365Credentials()
         { }
+
+        /// <summary>
+        /// Forgets the access token, its expiry, the email and the serialized token cache with its
+        /// format, leaving the instance as the parameterless constructor creates it.
+        /// </summary>
+        public void Clear()
+        {
+            // Same value an unparsable saved expiry gets, so a cleared instance reads as expired.
+            ValidUntilUtc = DateTimeOffset.MinValue;
+            AccessToken = null;
+            Email = null;
+            SerializedTokenCache = null;
+            SerializedTokenCacheFormat = null;
+        }
 
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache, string serializedTokenCacheFormat)
         {
@@ -61,7 +85,8 @@
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
 
-            // Email is not set here and keeps any earlier value.
+            // Email is not set here and keeps any earlier value; call Clear first so that an email
+            // of a previous account is not carried over.
             AccessToken = timeline.AccessToken;
             // Each saved element is narrowed to one byte.
             SerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
